At run time the view-model container only sees parts declared in the entry assembly and in this infrastructure library. View models and services exported from other loaded assemblies, such as feature modules or plug-ins that reference the library, are silently never composed. Without an entry assembly, as under a test host, building the container throws. The run-time container should also pick up every loaded assembly that references this library by its exact name, list each assembly only once, and still build when there is no entry assembly.

Today `GetRunTimeCatalog` builds an `AggregateCatalog` from exactly two `AssemblyCatalog`s: one for `Assembly.GetEntryAssembly()` and one for `Assembly.GetExecutingAssembly()`. Its own comment says that exports in other loaded assemblies are never seen. That is the gap. An application that keeps its view models in a separate module assembly can reference this library, load the module, and still get nothing back from the container. The design-time path already handles this: `GetDesignTimeCatalog` walks `AppDomain.CurrentDomain.GetAssemblies()` and keeps any assembly whose references mention this library. Only the run-time path is limited to two hard-coded sources.

There is a second problem in the same two lines. `Assembly.GetEntryAssembly()` returns null when the code runs inside a host that has no managed entry point, for example a unit test runner. `new AssemblyCatalog(null)` throws `ArgumentNullException`. `ViewModelRepository` calls `EnsureLocatorBootstrapper` every time it constructs itself, so any repository created in such a host fails before it can resolve anything.

The code already suggests one obvious fix: reuse the design-time query at run time. I don't want to copy it as is. Its reference check is `a.Name.Contains(__currentAssemblyName)`, a substring match. Any assembly that references a differently named library whose name happens to contain this one would be pulled in. At design time a false positive costs little. At run time an extra catalog can add duplicate exports and break single-cardinality imports. So the run-time check compares the referenced name to `__currentAssemblyName` exactly, using `StringComparison.OrdinalIgnoreCase` because assembly simple names are case-insensitive. I leave the design-time query alone so the designer keeps its current behaviour. Its second branch, the manifest-module check with `IgnoreAtDesignTimeAttribute`, is about the designer only, so it has no run-time counterpart.

I put the assembly selection in its own method, `GetRunTimeAssemblies`, with the name test in `ReferencesCurrentAssembly`. The selection starts with the entry assembly and the executing assembly, in that order, then adds every loaded assembly that references this library. It drops nulls and applies `Distinct()`. Dedup is essential. The entry assembly almost always references this library, so without it the entry assembly would appear twice and every one of its exports would be offered twice. `Distinct()` keeps the first occurrence, so the entry assembly stays first and this library second, just as today. That order probably matters wherever exports are enumerated. Loaded assemblies come back as the same runtime `Assembly` objects, so default equality is enough. `GetRunTimeCatalog` then builds its `AggregateCatalog` from that sequence with the same `from … let … select` shape the design-time method uses. `IEnumerable<AssemblyCatalog>` is passed to the constructor the same way there, so no new API is involved.

Dynamic assemblies are skipped with `assembly.IsDynamic` before their references are read. Reflection-emitted or in-memory assemblies can be loaded in a running app, and building a type-scanning catalog over them is unreliable. They cannot have been compiled against this library's exports anyway. `IEnumerable<Assembly>` needs `System.Collections.Generic`, so that import is added. I also fix the field comment on `__currentAssemblyName`. It calls the value a full display name, but `GetName().Name` is the simple name. It now also explains how each catalog uses the value.

There are edge cases. Assemblies loaded after the container is built are not included, but because the repository rebuilds the container on each construction, they probably appear the next time a repository is created. The new comment says this. The result still goes through `ViewModelCatalog.CreateCatalog`, which filters by mode, so extra assemblies only add candidates. They don't get around that filtering. One risk is new: an assembly that references this library but has unresolvable dependencies now takes part in composition, and its type-loading failure would surface there. This seems better than silently missing parts, but it is worth knowing.

Here is a concrete case. An app `App.exe` references the library, and it has loaded `Orders.dll`, which also references the library and exports an orders view model. Today the catalogs are App.exe followed by the library, and the orders view model cannot be resolved. With the change, the catalogs are App.exe, the library, then Orders.dll. App.exe shows up again in the referencing set and is dropped by `Distinct()`. Under a test runner where `GetEntryAssembly()` is null and the test assembly references the library, today the call throws `ArgumentNullException`. With the change, the catalogs are the library followed by the test assembly.

A third case shows the stricter match. A loaded assembly that references only something like `<this name>.Extras` is not added at run time, because the names differ. It would still match the design-time `Contains` check, and that is intentional.

Tests should pin down five things. Parts exported from a separately loaded referencing assembly are resolvable at run time. No export appears twice when the entry assembly also references the library. Composition succeeds with no entry assembly. The entry assembly's catalog comes first, ahead of the library and the others. An assembly whose reference only contains this library's name as a substring contributes nothing.

@@ -5,6 +5,7 @@
  * ViewModelRepository calls EnsureLocatorBootstrapper every time it constructs itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -20,8 +21,9 @@
     internal static class ContainerFactory
     {
         /// <summary>
-        /// Full display name of this assembly. The design-time catalog matches it against the names
-        /// of assemblies that others reference.
+        /// Simple name of this assembly (no version, culture or key). The design-time catalog looks
+        /// for it inside the names of assemblies that others reference; the run-time catalog
+        /// requires an exact, case-insensitive match.
         /// </summary>
         private static readonly string __currentAssemblyName =
             Assembly.GetExecutingAssembly().GetName().Name;
@@ -55,6 +57,35 @@
             return (customAttributes.Length != 0);
         }
 
+        /// <summary>
+        /// Determines if an assembly references this library by its exact simple name.
+        /// </summary>
+        /// <param name="assembly">The assembly whose references are checked.</param>
+        /// <returns>True if one of the references is this library.</returns>
+        private static bool ReferencesCurrentAssembly(Assembly assembly)
+        {
+            return assembly.GetReferencedAssemblies().Any(
+                a => string.Equals(a.Name, __currentAssemblyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the assemblies whose parts are composed at run time: the entry assembly (when there
+        /// is one), this library, and every other loaded, non-dynamic assembly that references this
+        /// library. Each assembly appears once, in that order.
+        /// </summary>
+        private static IEnumerable<Assembly> GetRunTimeAssemblies()
+        {
+            var referencingAssemblies =
+                from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                where !assembly.IsDynamic && ReferencesCurrentAssembly(assembly)
+                select assembly;
+
+            return new[] { Assembly.GetEntryAssembly(), Assembly.GetExecutingAssembly() }
+                .Concat(referencingAssemblies)
+                .Where(assembly => assembly != null)
+                .Distinct();
+        }
+
         private static AggregateCatalog GetDesignTimeCatalog()
         {
             // Keeps an assembly if one of its references has a name containing
@@ -71,16 +102,15 @@
 
         private static AggregateCatalog GetRunTimeCatalog()
         {
-            // At run time, parts declared in the entry assembly and in this library (Mediator,
-            // TaskDialogProvider) are discovered; exports in other loaded assemblies are never seen.
-            return new AggregateCatalog
-            {
-                Catalogs =
-                {
-                    new AssemblyCatalog(Assembly.GetEntryAssembly()),
-                    new AssemblyCatalog(Assembly.GetExecutingAssembly())
-                }
-            };
+            // At run time, parts are discovered in the entry assembly, in this library (Mediator,
+            // TaskDialogProvider) and in every other loaded assembly that references this library,
+            // so view models and services living in feature or plug-in assemblies are composed too.
+            // Assemblies loaded after this call are not seen until the next container is built.
+            // Without an entry assembly (for example under a test host) the others still count.
+            return new AggregateCatalog(
+                from assembly in GetRunTimeAssemblies()
+                let assemblyCatalog = new AssemblyCatalog(assembly)
+                select assemblyCatalog);
         }
     }
 }
